When a login fails, the caller only gets false. An empty user name, a missing password, a missing or malformed server address, an unreachable server, a refused module check and a rejected token request all look the same. The only trace is an exception written to the console, which a desktop user never sees. A login dialog therefore cannot tell the user whether to retype the password, fix the configuration or check the network.

The login result should stay a plain true or false, exactly as today. In addition, the reason for the last failure and the HTTP status that came with it should be available, along with a short readable description.

Today the four-argument Login goes through a fixed sequence: check the user name, the optional shortcut for the fixed user name, check the password, read the server address from the registry, probe the module endpoint, then post the password-grant token request. Every way out except the success paths ends in `return false`. The early exits say nothing. Everything inside the try either throws and lands in the catch, where it is printed with Console.WriteLine(e), or falls through after a non-OK 2xx reply. The bool carries no information about which step broke.

The callers use the bool only to decide whether to go on. The program wraps the handler in its own Login and checks `!UsdServerHandler.Login(...)`. A caller that wants to show something sensible has nothing to go on. The causes really differ in what the user should do: a missing password is a typing problem, a missing server address is a configuration problem, a failed connection is a network problem, and a refused token request usually means bad credentials.

I want to keep the bool contract exactly as it is. Both Login overloads keep their signatures and return the same value for every input, and the console output in the catch stays. The reason becomes state on the instance. A nested enum LoginFailure lists the outcomes: None, MissingUser, MissingPassword, MissingServerAddress, InvalidServerAddress, ConnectionFailed, ModuleCheckFailed, TokenRequestFailed and UnexpectedTokenStatus. Two read-only properties, LastFailure and LastStatusCode, hold the result of the most recent call. The instance is held in a static field and reused, so state on it fits how it is used. It is no more thread-safe than the rest of the class, but Login blocks on .Result anyway and is clearly meant for one dialog at a time.

I considered a second method that returns a richer result object instead of a bool. That would mean either duplicating the login flow or making the bool overloads wrap it. Both change more than needed, and the callers would still have to be rewritten to benefit. The properties let a caller ask for the reason only when it cares. I also considered catching specific exception types per step and dropping the generic catch. That would change which exceptions escape, and today nothing escapes Login, so I keep the single catch and classify inside it.

The classification works through a local `stage` variable declared before the try, so the catch can read it. It starts as MissingServerAddress, which also covers a registry read that throws inside LoadValue. Once the address is loaded, the stage becomes MissingServerAddress for an empty string and InvalidServerAddress otherwise. Combine builds the module URL from that address, so a UriFormatException from `new Uri(absolute, UriKind.Absolute)` is recorded under whichever of those two applies. To make that ordering explicit, the module URL is now built into its own local before the GET instead of inline in the GetAsync call. Building it before or after constructing the HttpClient makes no observable difference.

Before the GET, the stage becomes ModuleCheckFailed. When a reply arrives, its StatusCode goes into LastStatusCode before EnsureSuccessStatusCode runs, so a 403 from the module endpoint is recorded with its code. After that check passes, the stage becomes TokenRequestFailed and LastStatusCode is cleared. That way a failure in the token step never reports the module's 200 as if it belonged to the token reply. The POST records its own status code before its EnsureSuccessStatusCode.

Telling a network failure apart from an HTTP refusal rests on how the calls fail. GetAsync(...).Result and PostAsync(...).Result wrap transport errors, including timeouts that surface as cancellation, in an AggregateException. EnsureSuccessStatusCode throws an unwrapped HttpRequestException, and Uri errors are unwrapped too. So the catch records ConnectionFailed when the exception is an AggregateException and the current stage otherwise. That is more reliable than guessing from whether a status code was recorded. It also means a failure while building the token request, such as the MD5 provider throwing, is filed under TokenRequestFailed with no status code, which is honest: the token request failed before any reply.

The fall-through case gets its own value. If the POST returns a 2xx code other than 200, EnsureSuccessStatusCode does not throw and the OK comparison is false. Today that silently returns false. Now LastFailure becomes UnexpectedTokenStatus, and LastStatusCode already holds, for example, NoContent. I also update the comment above that comparison, since such codes are now recorded rather than simply falling through.

At the top of the four-argument Login, both properties are reset to None and null, so a leftover reason from an earlier call never sticks to a later success. The empty user name exit now sets MissingUser and the empty password exit sets MissingPassword before returning false. The shortcut for the fixed user name is left exactly as it is. It returns true, and after the reset that leaves None and null, which correctly says nothing failed and no server was contacted.

For display I add DescribeLastFailure in the public functions region. It returns a short English sentence for the current LastFailure and appends the numeric HTTP code in parentheses for a refused module check, a failed token request or an unexpected token reply when LastStatusCode has a value. A dialog can show that text directly. The switch has a default branch, so a later enum value still gives a readable fallback instead of throwing.

Comments need mending where the change makes them incomplete. The header gains a sentence saying that the reason and status of the last attempt are kept for the caller. The catch comment currently says errors are "only" written to the console; it now says they are written to the console and that the failing step is kept. The comment about the module probe stopping the token request stays true.

Two examples. Suppose the registry value is present but empty and the user types a name and password. Today LoadValue returns an empty string, Combine throws UriFormatException, the exception is printed and Login returns false. Afterwards the same happens, and LastFailure is MissingServerAddress with LastStatusCode null. DescribeLastFailure then says no server address is configured for the database. Now suppose the address is valid, the module check answers 200 and the token endpoint answers 400. Today EnsureSuccessStatusCode on postResp throws HttpRequestException, which is printed, and the result is false. Afterwards the result and the output are the same, LastFailure is TokenRequestFailed, LastStatusCode is BadRequest, and the description ends with "(HTTP 400)".

A test should pin down that the bool results do not change: an empty user gives false with MissingUser, and an empty password gives false with MissingPassword, even for the fixed user name under forcelogin. It should check that a blank or malformed address gives MissingServerAddress or InvalidServerAddress without any HTTP traffic, and that a refused module probe records ModuleCheckFailed with its code while no token request is sent. A 204 from the token endpoint should give false with UnexpectedTokenStatus and NoContent, a successful login should leave None, and a call after a failure should clear the old reason. The test host already constructs UsdServer with a database id, so such cases fit there, probably with a stub server or a handler behind the address.

@@ -3,7 +3,8 @@
  * registry, under a subkey named by the constructor's database id. When not forced and the
  * AdHelper domain check passes, Login lets a fixed user name through without a password. Otherwise
  * it needs a password, probes a module endpoint, then posts a password-grant token request, and
- * only an OK reply counts as success.
+ * only an OK reply counts as success. After each call the reason for a failure and the HTTP status
+ * of the last reply are kept on the instance for the caller to inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
     public class UsdServer
     {
         private readonly string _dbid;
+
+        /// <summary>
+        /// Why the most recent call to Login gave false.
+        /// </summary>
+        public enum LoginFailure
+        {
+            None,
+            MissingUser,
+            MissingPassword,
+            MissingServerAddress,
+            InvalidServerAddress,
+            ConnectionFailed,
+            ModuleCheckFailed,
+            TokenRequestFailed,
+            UnexpectedTokenStatus
+        }
+
+        /// <summary>
+        /// Reason for the last failed Login, or None after a successful one or before any call.
+        /// </summary>
+        public LoginFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Status code of the last HTTP reply received during Login, or null when no reply came.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+
         public UsdServer(string dbid)
         {
             _dbid = dbid;
@@ -25,7 +53,14 @@
         
         public bool Login(string serviceno, string dlgUser, string dlgPassword, bool forcelogin)
         {
-            if (string.IsNullOrEmpty(dlgUser)) return false;
+            LastFailure = LoginFailure.None;
+            LastStatusCode = null;
+
+            if (string.IsNullOrEmpty(dlgUser))
+            {
+                LastFailure = LoginFailure.MissingUser;
+                return false;
+            }
 
             if (forcelogin == false)
             {
@@ -39,20 +74,34 @@
             }
 
             // From here on, an empty password always fails, even for the fixed user name.
-            if (string.IsNullOrEmpty(dlgPassword)) return false;
-
+            if (string.IsNullOrEmpty(dlgPassword))
+            {
+                LastFailure = LoginFailure.MissingPassword;
+                return false;
+            }
+
+            // Each step names the failure it would cause, so the catch below can record it.
+            var stage = LoginFailure.MissingServerAddress;
             try
             {
                 var serverAddress = LoadValue();
+                stage = string.IsNullOrEmpty(serverAddress)
+                    ? LoginFailure.MissingServerAddress
+                    : LoginFailure.InvalidServerAddress;
                 var uid = dlgUser;
                 var pswd = dlgPassword;
                 var client = "YOUR_CLIENT_ID";
 
                 var http = new HttpClient();
+                var moduleUrl = Combine(serverAddress, "/api/generelt/modulsikkerhed");
                 // Any non-success status here throws and ends in the catch, so the token request
                 // is never sent.
-                HttpResponseMessage resp = http.GetAsync(Combine(serverAddress, "/api/generelt/modulsikkerhed")).Result;
+                stage = LoginFailure.ModuleCheckFailed;
+                HttpResponseMessage resp = http.GetAsync(moduleUrl).Result;
+                LastStatusCode = resp.StatusCode;
                 resp.EnsureSuccessStatusCode();
+                stage = LoginFailure.TokenRequestFailed;
+                LastStatusCode = null;
                 // This invariant-culture UTC time text goes in clear before the '@' and also into
                 // the hashed input, e.g. service number S gives time@MD5(S+time).
                 var date = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
@@ -71,15 +120,20 @@
                 var url = Combine(serverAddress, "/identityserverservice/connect/token");
 
                 var postResp = http.PostAsync(url, content).Result;
+                LastStatusCode = postResp.StatusCode;
                 postResp.EnsureSuccessStatusCode();
                 // EnsureSuccessStatusCode already throws for non-2xx codes; other 2xx codes such
-                // as 204 fall through and return false.
+                // as 204 fall through, are recorded as unexpected and return false.
                 if (postResp.StatusCode == System.Net.HttpStatusCode.OK) return true;
+                LastFailure = LoginFailure.UnexpectedTokenStatus;
             }
             catch (Exception e)
             {
-                // Network, HTTP and URI errors, including an empty server address, are only
-                // written to the console and give false.
+                // Network, HTTP and URI errors, including an empty server address, are written
+                // to the console and give false; the step that failed is kept in LastFailure.
+                // Blocking on a request wraps transport errors in an AggregateException, while
+                // refused replies and address errors arrive unwrapped.
+                LastFailure = e is AggregateException ? LoginFailure.ConnectionFailed : stage;
                 Console.WriteLine(e);
             }
 
@@ -89,6 +143,37 @@
         public bool Login(string serviceno, string dlgUser, string dlgPassword)
         {
             return Login(serviceno, dlgUser, dlgPassword, false);
+        }
+
+        /// <summary>
+        /// A short English text for the last failure, with the HTTP code when a reply was received.
+        /// </summary>
+        public string DescribeLastFailure()
+        {
+            var status = LastStatusCode == null ? string.Empty : " (HTTP " + (int)LastStatusCode.Value + ")";
+            switch (LastFailure)
+            {
+                case LoginFailure.None:
+                    return "The last login did not fail.";
+                case LoginFailure.MissingUser:
+                    return "No user name was given.";
+                case LoginFailure.MissingPassword:
+                    return "No password was given.";
+                case LoginFailure.MissingServerAddress:
+                    return "No server address is configured for this database.";
+                case LoginFailure.InvalidServerAddress:
+                    return "The configured server address is not a valid absolute address.";
+                case LoginFailure.ConnectionFailed:
+                    return "The server could not be reached.";
+                case LoginFailure.ModuleCheckFailed:
+                    return "The server refused the module check" + status + ".";
+                case LoginFailure.TokenRequestFailed:
+                    return "The token request for the user failed" + status + ".";
+                case LoginFailure.UnexpectedTokenStatus:
+                    return "The server gave an unexpected reply to the token request" + status + ".";
+                default:
+                    return "The login failed for an unknown reason" + status + ".";
+            }
         }
         #region Public Functions
 
